The update handler for rendering provider plan participations gives callers poor feedback. A missing provider or plan returns the same bare NotFound as a missing participation, so a client cannot tell whether the record it is editing is gone or a value it sent is wrong. Checks stop at the first failure, so fixing one problem only reveals the next. An effective range whose end date comes before its start is accepted and saved.

What is wanted:
- A missing participation still returns NotFound.
- Every problem with the requested values comes back together as one Invalid result, with each error tied to the field it concerns.
- An inverted date range is rejected.
- A rejected update still changes nothing.

Today the handler runs its checks in order and returns at the first failure. First it loads the participation by Id. Then it checks that the requested provider exists, then the plan if one is given, then runs the overlap query. Three of these exits return `Result.NotFound()` with no message and no identifier: the missing participation, the missing provider and the missing plan. A client that gets NotFound back from an update naturally reads it as "the thing I am updating is gone". Yet it gets the same answer when it picked a provider that does not exist. Only the overlap failure names a field, `EntityProviderId`.

The cause is that the checks on the requested values are handled as early exits, one after another, and not treated as validation of the request. A missing provider or plan is a fault in what the caller sent. It belongs with the overlap conflict as an Invalid result naming the offending field. The participation lookup is different. That one really is "resource not found", and it should stay exactly as it is and keep running before anything else.

There is also a gap nothing covers: the handler never checks that `EffectiveFrom` is not after `EffectiveTo`. Take a request from day 20 to day 5. The overlap condition becomes "stored start is on or before day 5 and stored end is on or after day 20". That is a test against a range that does not exist. It only catches records that span the whole gap or are open-ended, and the inverted range is then written to the entity and saved.

I want the handler to collect errors in a list of `ValidationError` and return `Result.Invalid` with the whole list once all checks have run. `Result.Invalid` already takes such a list in the overlap branch, so no new API is involved.

- The provider check adds an error on `EntityProviderId`.
- The plan check, still only when `PlanId` has a value, adds one on `PlanId`.
- A new date-order check adds one on `EffectiveTo`, since the end date is the one that is wrong relative to the start.
- The overlap check adds its existing error with the same identifier and the same message text as today, so clients matching on that text keep working.

I considered keeping the early returns and just attaching messages to NotFound. That would still leave callers fixing one field per round trip, and the status would still suggest the participation itself is missing. Collecting everything answers both complaints at once.

The overlap query should not run when the dates are inverted. Its result is meaningless then, and it could add a confusing "overlapping" error on top of the real date error. So the date check produces a flag, and the overlap query runs only when the range is in order. A range with either end null counts as in order, because the open-ended semantics of the overlap test already handle nulls. I still run the overlap query when the provider or plan is missing. In that case it almost certainly finds nothing, since stored rows probably reference existing providers, so it adds no noise. Skipping it would only save one query in an error path.

The ordering guarantee the file header promises must hold: no field is assigned until all checks pass. The `errors.Count > 0` return sits directly before the block that overwrites the fields, so a rejected update still leaves the tracked entity untouched and `SaveChangesAsync` is never reached. I also have to rewrite the header comment and the provider/plan comment. The header currently says failed checks "return" and describes only the provider, plan and overlap checks. The provider/plan comment should explain why a missing target is now reported as a validation error and not as NotFound.

Two examples. First, a request for an existing participation with a provider Id that does not exist, `EffectiveFrom` on day 20 and `EffectiveTo` on day 5.
- Today it returns bare NotFound after the provider lookup and never looks at the dates.
- Afterwards it returns Invalid with two errors: one on `EntityProviderId` saying the provider does not exist, and one on `EffectiveTo` about the end date being earlier than the start. The overlap query is skipped.

Second, a valid provider and plan, and another record for the same pair that ends on day 20, with the request starting on day 20.
- Today it returns Invalid with the single overlap error.
- Afterwards it returns the identical single error, because the inclusive comparison is unchanged.

A request whose Id matches no participation returns NotFound in both versions, before any other query.

Equal start and end dates must stay valid, since a one-day participation is legitimate. That is why the comparison is `<=`. Both ends null also stays valid, as does either end alone.

A caller will notice that missing provider and plan now produce Invalid and no longer NotFound. That is the difference the task asks for, and it should be stated plainly for anyone mapping results to HTTP statuses: those cases move from a 404 to a validation response.

Tests should pin down:
- A nonexistent participation Id still gives NotFound and performs no further lookups.
- A missing provider, a missing plan and an inverted range each give Invalid, with the expected identifier.
- A request combining several faults returns all of them.
- An inverted range does not also report an overlap.
- The overlap message and identifier are unchanged.
- In every rejected case the stored entity keeps its original values.

@@ -1,8 +1,10 @@
 /*
- * Updates an existing participation in place. It loads the record by Id and repeats the create
- * path's provider, plan and overlap checks against the new values. It then copies every field from
- * the command onto the loaded entity and saves. Any failed check returns before a field is
- * changed, so a rejected update leaves the stored record as it was. Id and CreatedBy are never
+ * Updates an existing participation in place. It loads the record by Id and checks the new values:
+ * the provider and plan must exist, the effective dates must be in order, and the range must not
+ * overlap another record for the same provider and plan. Every failed check is collected and
+ * returned together as one Invalid result before a field is changed, so a rejected update leaves
+ * the stored record as it was. Only a missing participation itself returns NotFound. Otherwise it
+ * copies every field from the command onto the loaded entity and saves. Id and CreatedBy are never
  * reassigned.
  */
 using MeldaLix.Application.Common.Interfaces;
@@ -35,13 +37,23 @@
             return Result.NotFound();
         }
 
+        // Problems with the requested values are collected rather than returned one at a time, so a
+        // caller fixing a rejected update sees every field at fault in a single response.
+        var errors = new List<ValidationError>();
+
         // Provider and plan are checked against the requested values, not the stored ones, so
-        // moving a record to another provider or plan requires the target to exist.
+        // moving a record to another provider or plan requires the target to exist. A missing
+        // target is a fault in the request, not a missing participation, so it is reported as a
+        // validation error on the field that names it.
         var providerExists = await _context.EntityProviders
             .AnyAsync(p => p.Id == request.EntityProviderId, cancellationToken);
         if (!providerExists)
         {
-            return Result.NotFound();
+            errors.Add(new ValidationError
+            {
+                Identifier = nameof(request.EntityProviderId),
+                ErrorMessage = "The rendering provider does not exist."
+            });
         }
 
         if (request.PlanId.HasValue)
@@ -49,30 +61,55 @@
             var planExists = await _context.Plans.AnyAsync(p => p.Id == request.PlanId.Value, cancellationToken);
             if (!planExists)
             {
-                return Result.NotFound();
+                errors.Add(new ValidationError
+                {
+                    Identifier = nameof(request.PlanId),
+                    ErrorMessage = "The plan does not exist."
+                });
             }
+        }
+
+        // An inverted range covers no days at all, and the overlap test below would compare against
+        // a range that does not exist, so it is rejected outright and the overlap query is skipped.
+        // An open end on either side, or equal start and end dates, is in order.
+        var datesInOrder = !request.EffectiveFrom.HasValue
+                           || !request.EffectiveTo.HasValue
+                           || request.EffectiveFrom.Value <= request.EffectiveTo.Value;
+        if (!datesInOrder)
+        {
+            errors.Add(new ValidationError
+            {
+                Identifier = nameof(request.EffectiveTo),
+                ErrorMessage = "The effective end date must not be earlier than the effective start date."
+            });
         }
 
         // This is the same inclusive, open-ended overlap test used on create, but the record being
         // updated is excluded. Changing only its own dates therefore never conflicts with itself.
         // Another record for the same provider and plan that ends on day 20 still blocks a new
         // start on day 20.
-        var duplicateExists = await _context.RenderingProviderPlanParticipations
-            .AnyAsync(p => p.EntityProviderId == request.EntityProviderId
-                           && p.PlanId == request.PlanId
-                           && p.Id != request.Id
-                           && (p.EffectiveFrom == null || request.EffectiveTo == null || p.EffectiveFrom <= request.EffectiveTo)
-                           && (p.EffectiveTo == null || request.EffectiveFrom == null || p.EffectiveTo >= request.EffectiveFrom), cancellationToken);
-        if (duplicateExists)
+        if (datesInOrder)
         {
-            return Result.Invalid(new List<ValidationError>
+            var duplicateExists = await _context.RenderingProviderPlanParticipations
+                .AnyAsync(p => p.EntityProviderId == request.EntityProviderId
+                               && p.PlanId == request.PlanId
+                               && p.Id != request.Id
+                               && (p.EffectiveFrom == null || request.EffectiveTo == null || p.EffectiveFrom <= request.EffectiveTo)
+                               && (p.EffectiveTo == null || request.EffectiveFrom == null || p.EffectiveTo >= request.EffectiveFrom), cancellationToken);
+            if (duplicateExists)
             {
-                new ValidationError
+                errors.Add(new ValidationError
                 {
                     Identifier = nameof(request.EntityProviderId),
                     ErrorMessage = "A rendering participation with overlapping effective dates already exists for this provider and plan."
-                }
-            });
+                });
+            }
+        }
+
+        // All checks run before any field is touched, so a rejected update leaves the entity as loaded.
+        if (errors.Count > 0)
+        {
+            return Result.Invalid(errors);
         }
 
         // Every field is overwritten, nulls included, so the command must carry the full desired
